Once files have been picked for upload there is no way to take them out of the queue again. A file picked by mistake stays in the list and gets sent with the rest, and the only way to empty the queue is to switch on background listing, which also clears it as a side effect. Users should be able to drop a single queued file and to clear the whole queue before sending. They should get a clear message when there is nothing to clear, or when an upload is running. Nothing should change while received files are being listed.

Today the upload queue lives in Addons.files. Button_Click starts a chooser, the picked files end up in that list, and the list view shows their names through RefreshList with SimpleListItem1. SendFiles always uploads Addons.files[0], and WebClient_UploadFileCompleted removes index 0 and recurses. No handler in this fragment ever removes an entry for the user. The only path that empties the queue is CheckBox1_CheckedChange, which calls Addons.files?.Clear() when listing is switched on or off. That is an accident of switching modes, not a way to manage the queue.

The enum already has ErrorType.NoFilesToClear, and ThrowError maps it to the NoFilesToDelete string, but nothing raises it. A clear action was clearly intended and never wired up. I want two gestures that need no layout changes. A long press on a queued item removes that one file. A long press on the choose-files button clears the whole queue, and an empty queue raises NoFilesToClear. Both fit next to the existing Click handlers and need no new resources.

A new menu entry or a separate button would need layout and resource changes that do not belong in this class. Reusing the listing checkbox for clearing would mix two unrelated jobs even more than they are mixed now. Long presses keep the short-tap behaviour exactly as it is.

The list view has two roles. While Addons.list is true, Sc_OnListFileCompleted fills it with received files in multiple-choice mode, so its positions are indices into ReceivedFiles, not the queue. The item handler must therefore do nothing in that mode. It sets Handled to false, so the list's own behaviour is untouched. It does the same when the position is out of range for Addons.files, which can happen if the view still shows something else. The choose-files button is disabled while listing (button.Enabled = false), so its long press cannot fire in that mode.

The second hazard is a running upload. WebClient_UploadFileCompleted assumes that the file it just sent is still at index 0. If the user removed index 0, or anything before the file in flight, mid-upload, the wrong entry would be dropped and a file could be skipped. The completion handler does tolerate an empty queue, as its comment says, but partial removal is not safe. So both gestures refuse while uploadingInProgress is set and raise ErrorType.UploadError. That is the existing "one upload at a time" message, and it is the closest honest answer. I would rather block than try to track the in-flight entry.

After any removal the list has to be redrawn from Addons.files with the same SimpleListItem1 layout used elsewhere. If the queue becomes empty, button2 (upload) must be hidden, which mirrors what WebClient_UploadFileCompleted does after the last file. When files remain I leave button2's visibility alone. It is shown in OnCreateView whenever files are queued, and removal should not change that. I put the redraw and the hiding into one small private helper so the two gestures cannot drift apart. Both handlers and the helper are private. MainActivity only constructs the fragment, so nothing outside is affected.

Take a queue of a.txt, b.pdf and c.jpg with no upload running. A long press on position 1 does nothing today. With the change the queue becomes a.txt and c.jpg, the list shows those two names, and the upload button stays visible. A long press on the choose-files button with an empty queue also does nothing today. With the change it shows the NoFilesToDelete toast through ThrowError. The same long press on a three-file queue during an upload shows the OneUploadActivity toast and leaves all three files in place.

Some comments need mending. The enum comment for NoFilesToClear talks about files already sent in the exchange box. That no longer matches its use, so it should describe an empty upload queue. The Button_Click summary should mention that a long press clears the queue, so the gesture is discoverable from the code.

A test should pin down five things. Removing by position removes exactly that entry and keeps the order of the rest. Clearing an empty queue raises NoFilesToClear and changes nothing. Both gestures are refused while uploadingInProgress is true. The item long press leaves the list alone and reports not handled while Addons.list is true. Removing the last file hides the upload button.

The handlers are registered in OnCreateView next to the existing ones. This is the same place where button.Click and checkBox1.CheckedChange are attached, so they live exactly as long as the view does. No other file needs to change.

@@ -53,7 +53,7 @@
       /// </summary>
       DownloadError,
       /// <summary>
-      /// Not files already sent in exchange box
+      /// No files in the upload queue to clear
       /// </summary>
       NoFilesToClear,
       /// <summary>
@@ -162,6 +162,8 @@
       button5.Click += Button5_Click;
       downloadButton.Click += DownloadButton_Click;
       checkBox1.CheckedChange += CheckBox1_CheckedChange;
+      button.LongClick += Button_LongClick;
+      fileView.ItemLongClick += FileView_ItemLongClick;
       FileLister = new Task( ListFiles );
 
       if ( !String.IsNullOrEmpty( Addons.Token ) )
@@ -552,6 +554,37 @@
         } );
     }
     /// <summary>
+    /// Removing one file from upload queue on long press
+    /// </summary>
+    private void FileView_ItemLongClick( object sender, AdapterView.ItemLongClickEventArgs e )
+    {
+      //while listing, the view shows received files, not the queue
+      if ( Addons.list || Addons.files == null || e.Position >= Addons.files.Count )
+      {
+        e.Handled = false;
+        return;
+      }
+      e.Handled = true;
+      if ( uploadingInProgress )
+      {
+        ThrowError( ErrorType.UploadError );
+        return;
+      }
+      Addons.files.RemoveAt( e.Position );
+      RefreshQueue();
+    }
+    /// <summary>
+    /// Shows the upload queue again after removing files
+    /// </summary>
+    private void RefreshQueue()
+    {
+      RefreshList( Addons.files.Select( a => a.FileName ).ToList(), Android.Resource.Layout.SimpleListItem1 );
+      if ( Addons.files.Count == 0 )
+      {
+        button2.Visibility = ViewStates.Invisible;
+      }
+    }
+    /// <summary>
     /// Toast method
     /// </summary>
     public void ToastShow( string body, ToastLength length )
@@ -562,7 +595,7 @@
         });
     }
     /// <summary>
-    /// Adding files to queue
+    /// Adding files to queue, long press clears the queue
     /// </summary>
     private void Button_Click( object sender, EventArgs e )
     {
@@ -573,6 +606,26 @@
       Activity.StartActivityForResult( Intent.CreateChooser( intent, Application.Context.Resources.GetString( Resource.String.ChooseFile ) ), Addons.PickFileId );
     }
     /// <summary>
+    /// Clearing whole upload queue on long press
+    /// </summary>
+    private void Button_LongClick( object sender, View.LongClickEventArgs e )
+    {
+      e.Handled = true;
+      if ( uploadingInProgress )
+      {
+        ThrowError( ErrorType.UploadError );
+      }
+      else if ( Addons.files?.Count > 0 )
+      {
+        Addons.files.Clear();
+        RefreshQueue();
+      }
+      else
+      {
+        ThrowError( ErrorType.NoFilesToClear );
+      }
+    }
+    /// <summary>
     /// Main error method with toasts
     /// </summary>
     private void ThrowError( ErrorType erT )
